Code under test that asks the user something through a WPF message box cannot run in the test host. The PresentationFramework we supply there knows the button and result enums but has no message box, so only paths that stop short of the question can be tested.

Let such code run. A test should be able to choose the answer by its result name and afterwards read the text of the last question, or learn that none was asked. Until a test chooses, the answer is None. The usual forms, from text alone up to text, caption, buttons and icon, are enough; forms with an owner window can wait.

The PresentationFramework built here exists so that types and signatures can be bound. Define gives it a MessageBoxButton enum and a MessageBoxResult enum, and after the last literal, No with the value 7, it closes the result enum and goes on to save the image. The comment on the cached assemblies says the same: empty classes and two message box enums. That is enough to lay out a type that holds an answer, but not to obtain one.

The cause of the gap is simple. A method that asks has a call to System.Windows.MessageBox.Show in its body, and the assembly has no such type. The runtime can load the class around that method, yet it fails with a type load error when it has to compile or run the call. So a confirmation step can be bound but never carried out, and whatever follows a Yes or a Cancel stays out of reach for a test.

I want the smallest class that makes the call real: a MessageBox whose Show returns an answer a test has picked. It has to live in the same module as the enums, because the calling code binds Show by its exact signature, and the result and button types in that signature must be the very ones this assembly defines. That is why Define keeps the types that CreateType returns for the button and result enums, instead of dropping them, and hands them on.

The signature with an icon also needs MessageBoxImage, which is missing today. I add it with None, Error, Question, Warning and Information at 0, 16, 32, 48 and 64, the values WPF uses. WPF has further names for some of those numbers, but compiled code carries only the number, so aliases bring nothing here. The existing literals of the other two enums stay as they are.

The four ownerless forms of Show are prefixes of one parameter list: text, caption, button, icon. A loop from one parameter to four therefore defines them all with the same body. That body stores the first argument as the last question, loads the chosen answer and returns it. I leave out the forms that take an owner window first, since there the text is the second argument and the loop would need a second shape. I also leave out the ones with a default result. Whether any code under test uses those still has to be checked, and they can be added when it does.

The state could sit in the test class with the emitted code calling back into it, but that class is internal to the test assembly, and the emitted assembly would need both a reference to it and access to its internals. Two public static fields on the emitted class avoid that. The test side reaches them by reflection, which is fine because only two small methods do it and no test has to know the field names.

A test names the result as text, such as "Yes", rather than using the enum. The test project probably has no compile-time view of the System.Windows types, and an int would make tests read as a bare 6. Enum.Parse on the field's own type turns the name into the right value and throws an ArgumentException for a name that does not exist, so a typo fails in the test that made it instead of quietly answering something else.

The test side must reach the same assembly that the code under test gets, otherwise it would set a field nobody reads. ElementBase is where the resolving handler obtains that assembly, under the lock on the cached assemblies, so the new methods go through it too. Its context parameter has no role in finding or building the assembly, and a test helper has no context to offer, so I drop it and the handler passes only the name. It also means the order does not matter: a test may choose an answer before any code has asked for PresentationFramework.

Take a method that shows "Cancel all orders?" with MessageBoxButton.YesNo, which is 4, and compares the result with Yes. Under the present lines the call has no type to bind to and the method fails before it asks. With the new class, after a test has chosen "Yes", Show stores that text and returns 6, and the branch for Yes is taken. If the test chooses "No" the same call returns 7.

Without any choice the answer field holds its zero value, and zero is None in the result enum. I prefer that to a default of Yes or OK: a test that forgets to choose should not confirm a cancellation by accident. Choosing an answer also clears the stored question, so reading it afterwards gives null exactly when no box has come up since that choice. The answer itself is not used up by a call; a method that asks twice gets it both times, and only the later text remains.

Both fields are static, so there is one answer for the whole host. Tests that run side by side and choose different answers would disturb each other. A field per thread would hide that in the simple case and break as soon as the asking code moves to another thread, so I state the limit in the comment on the setter and leave it to the tests to stay in one sequence.

Two comments need care. The class comment says that the definitions are enough and that the assemblies hold just those, which stops being the whole truth once one class has behaviour, so it names the message box as the exception. The one on the cached assemblies must count three enums and the box. A test should pin down that "Yes" comes back as 6 through the four-parameter form, that the text is kept, that a fresh choice resets it to null, and that an unknown name throws.

@@ -14,9 +14,37 @@
     /// batch cancel keeps a message box answer.
     /// Laying out such a type or binding such a signature needs only the definitions, so the test
     /// host gets a PresentationCore, a WindowsBase and a PresentationFramework that hold just those.
+    /// The message box is the exception: code that asks has to run, so it returns the answer a
+    /// test has chosen and keeps the question.
     /// </summary>
     internal static class WpfMetadata
     {
+        /// <summary>
+        /// Sets what message boxes answer from here on, by the name of the result ("Yes",
+        /// "Cancel"), and forgets the last question. Until then they answer None. There is one
+        /// answer for the whole test host, so tests that set it must not run side by side.
+        /// </summary>
+        internal static void AnswerMessageBox(string result)
+        {
+            Type box = MessageBoxClass();
+            FieldInfo answer = box.GetField("Answer");
+            answer.SetValue(null, Enum.Parse(answer.FieldType, result));
+            box.GetField("Question").SetValue(null, null);
+        }
+
+        /// <summary>
+        /// The text of the last message box since the answer was set, null when none came up.
+        /// </summary>
+        internal static string LastQuestion()
+        {
+            return (string)MessageBoxClass().GetField("Question").GetValue(null);
+        }
+
+        private static Type MessageBoxClass()
+        {
+            return ElementBase("PresentationFramework").GetType("System.Windows.MessageBox", true);
+        }
+
         [ModuleInitializer]
         internal static void Init()
         {
@@ -24,7 +52,7 @@
             {
                 if (name.Name == "WindowsBase" || name.Name == "PresentationFramework")
                 {
-                    return ElementBase(context, name.Name);
+                    return ElementBase(name.Name);
                 }
                 if (name.Name != "PresentationCore")
                 {
@@ -61,11 +89,11 @@
         /// The order form's helpers (ComHelper) constrain their tree walks to these element
         /// classes, which loading the helper class names, and the batch cancel's confirmation
         /// step holds a message box answer, the quick order form takes its window: the classes,
-        /// empty, and the two message box enums.
+        /// empty, the three message box enums, and the message box itself.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, Assembly> loaded = new System.Collections.Generic.Dictionary<string, Assembly>();
 
-        private static Assembly ElementBase(AssemblyLoadContext context, string assemblyName)
+        private static Assembly ElementBase(string assemblyName)
         {
             lock (loaded)
             {
@@ -77,6 +105,27 @@
                 }
                 return done;
             }
+        }
+
+        /// <summary>
+        /// The Show forms without an owner window: each keeps its text and returns the set answer.
+        /// </summary>
+        private static void DefineMessageBox(ModuleBuilder module, Type button, Type icon, Type result)
+        {
+            TypeBuilder box = module.DefineType("System.Windows.MessageBox", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
+            FieldBuilder answer = box.DefineField("Answer", result, FieldAttributes.Public | FieldAttributes.Static);
+            FieldBuilder question = box.DefineField("Question", typeof(string), FieldAttributes.Public | FieldAttributes.Static);
+            Type[] parameters = { typeof(string), typeof(string), button, icon };
+            for (int count = 1; count <= parameters.Length; count++)
+            {
+                MethodBuilder show = box.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.HideBySig, result, parameters[..count]);
+                ILGenerator il = show.GetILGenerator();
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Stsfld, question);
+                il.Emit(OpCodes.Ldsfld, answer);
+                il.Emit(OpCodes.Ret);
+            }
+            box.CreateType();
         }
 
         private static Assembly Define(string assemblyName)
@@ -92,14 +141,21 @@
                 button.DefineLiteral("OKCancel", 1);
                 button.DefineLiteral("YesNoCancel", 3);
                 button.DefineLiteral("YesNo", 4);
-                button.CreateType();
+                Type buttonType = button.CreateType();
                 EnumBuilder result = module.DefineEnum("System.Windows.MessageBoxResult", TypeAttributes.Public, typeof(int));
                 result.DefineLiteral("None", 0);
                 result.DefineLiteral("OK", 1);
                 result.DefineLiteral("Cancel", 2);
                 result.DefineLiteral("Yes", 6);
                 result.DefineLiteral("No", 7);
-                result.CreateType();
+                Type resultType = result.CreateType();
+                EnumBuilder icon = module.DefineEnum("System.Windows.MessageBoxImage", TypeAttributes.Public, typeof(int));
+                icon.DefineLiteral("None", 0);
+                icon.DefineLiteral("Error", 16);
+                icon.DefineLiteral("Question", 32);
+                icon.DefineLiteral("Warning", 48);
+                icon.DefineLiteral("Information", 64);
+                DefineMessageBox(module, buttonType, icon.CreateType(), resultType);
             }
             MemoryStream image = new MemoryStream();
             assembly.Save(image);
